The client-to-server seat and restart codecs accept truncated frames without complaint. When a frame ends partway through a restart id, seat token or observer token, the read does not fail. It hands back a shorter byte array, or an empty one, and the message is built from it. A short id or token then only fails later, in matching or lookup, far from the wire and with no sign that the frame was cut short. Any id or token field that cannot be read in full should fail the decode at once with an end-of-stream error. Well-formed frames must decode exactly as they do now.

Every client-to-server codec that carries a restart id or a token reads it with reader.ReadBytes(SeatPlan.IdBytes). These are SeatPlanCodec, SeatRequestCodec, RestartPrepareCodec, RestartAckCodec, RestartControlCodec, SeatResumeCodec and RestartOpenCodec. BinaryReader.ReadBytes does not throw when the stream runs out. It returns whatever bytes are left, which can be none. The comment in SeatPlanCodec.Read already says so: a truncated frame can yield a shorter id array instead of throwing. Nothing after that read checks the length, so the short array goes straight into the message constructor.

The fixed-width reads behave differently. ReadByte, ReadUInt16 and ReadUInt32 all throw EndOfStreamException when the stream is short. So a truncated id followed by a fixed-width field already fails, just on the next field. Take RestartAckCodec. If the restart id comes back short, the stream is empty, and the following ReadByte for the phase throws. The silent cases are an id or token that is the last field, or ids that are read back to back.

SeatRequestCodec is one of these. Its token follows the seat byte and ends the frame. SeatPlanCodec and RestartPrepareCodec read a run of tokens in a loop, and RestartPrepareCodec then reads the observer token, all with ReadBytes and nothing fixed-width in between. If the first token is cut short, the rest come back empty. RestartOpenCodec reads two ids in a row with nothing else. In every one of these shapes the truncation produces a valid-looking object with a malformed id.

Here is a concrete case. A SeatRequest frame of 25 bytes holds 2 for the protocol, 16 for the restart id and 1 for the seat. That leaves 6 bytes for a token that should be 16. Today Read returns a SeatRequest whose token is 6 bytes long. A RestartOpen frame of 20 bytes gives a full restart id and an observer token of only 4 bytes. A 16-byte RestartOpen frame gives an empty observer token. None of these throw.

I want one place that reads an id and insists on the full width. The file already has a pattern for this. AttackPreviewQueryCodec exposes static WritePair and ReadPair helpers, and AttackPreviewResultCodec calls them so that both directions share one layout. I will follow that pattern and put a public static ReadId(BinaryReader) on SeatPlanCodec, next to the SeatPlan.IdBytes width it enforces. ReadId calls ReadBytes(SeatPlan.IdBytes). If the array that comes back is not exactly that long, it throws System.IO.EndOfStreamException, the same exception type the file already uses for short frames. Otherwise it returns the array. The other codecs call SeatPlanCodec.ReadId(reader) wherever they currently call reader.ReadBytes(SeatPlan.IdBytes).

I considered an up-front length check, the way the server-to-client codecs do with their Size constants. It does not fit these client-to-server readers. Their only input is the reader, and nothing in them checks the remaining length today. Adding a stream-length check would also assume the reader sits on a seekable stream holding exactly one frame. Checking the array that ReadBytes actually returned makes no such assumption. It works on any stream, and it puts the failure on the field that is actually short.

With the helper in place, the 25-byte SeatRequest frame throws EndOfStreamException with the message "seat id: 6 bytes, expected 16" instead of returning a 6-byte token. The 20-byte RestartOpen frame throws "seat id: 4 bytes, expected 16". A truncation inside the SeatPlan or RestartPrepare token loop now fails on the first short token, rather than producing one partial token and a tail of empty ones.

One change a caller can see is that some truncated frames throw where they used to decode. For frames that already failed on a later fixed-width read, the exception type stays EndOfStreamException, but the message now names the id field. The RestartAck example above would now throw on the id itself, before the phase byte is reached. Well-formed frames read exactly the same bytes in the same order as before, so every round trip is unchanged. The Size constants stay correct, and the written layout does not change.

I will leave the server-to-client codecs alone. Each of the stamped ones calls StocCodecs.Require against its full stamped Size, or does the same check inline, before reading any field. Within a checked frame their ReadBytes calls cannot come up short, and routing them through the helper would add nothing. AttackPreviewResultCodec's read of the answer bytes is covered by its body Require in the same way. The header comment says ids come back as SeatPlan.IdBytes raw bytes. After this change that holds for the client-to-server codecs on every path, so that comment can stay.

The comment in SeatPlanCodec.Read that describes the short-array behaviour becomes false, so I will replace it with one that says ids and tokens go through ReadId and throw on truncation. The comment about reading kinds and tokens for every MaxSeats slot regardless of count is still accurate and stays. The helper gets its own summary explaining why it checks the array length rather than trusting ReadBytes.

A zero-length stream is an edge case for ReadId. ReadBytes returns an empty array, and ReadId throws with "0 bytes". That is what RestartAck or RestartOpen should do when handed an empty body. ReadId cannot return a longer array, because ReadBytes never returns more than it was asked for, so only the short case needs checking. Asking for SeatPlan.IdBytes bytes on a reader that has them consumes exactly that many, so the reader's position afterwards is identical to today.

The tests should cover several things. A SeatRequest whose token is cut short must throw EndOfStreamException. A RestartOpen frame of 20 bytes must throw rather than yield a 4-byte observer token. A RestartPrepare frame cut inside the token loop must throw instead of returning empty trailing tokens. SeatPlan should get a similar truncation case. Round trips of full-size frames for all seven codecs must still compare equal, and the existing Size assertions must still hold unchanged.

@@ -142,9 +142,9 @@
     }
     public SeatPlan Read(System.IO.BinaryReader reader)
     {
-        // BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends early, so
-        // a truncated frame can yield a shorter id array instead of throwing.
-        var restart = reader.ReadBytes(SeatPlan.IdBytes);
+        // Ids and tokens go through ReadId, so a frame that ends before a full SeatPlan.IdBytes
+        // run throws instead of yielding a shorter id array.
+        var restart = ReadId(reader);
         uint deadline = reader.ReadUInt32();
         ushort revision = reader.ReadUInt16();
         // The count is stored as given. Kinds and tokens are still read for every MaxSeats slot,
@@ -153,8 +153,20 @@
         var kinds = new SeatPlanKind[SeatPlan.MaxSeats];
         for (int slot = 0; slot < SeatPlan.MaxSeats; slot++) kinds[slot] = (SeatPlanKind)reader.ReadByte();
         var tokens = new byte[SeatPlan.MaxSeats][];
-        for (int slot = 0; slot < SeatPlan.MaxSeats; slot++) tokens[slot] = reader.ReadBytes(SeatPlan.IdBytes);
+        for (int slot = 0; slot < SeatPlan.MaxSeats; slot++) tokens[slot] = ReadId(reader);
         return new SeatPlan(restart, deadline, revision, count, kinds, tokens);
+    }
+    /// <summary>
+    /// Reads one id or token of exactly SeatPlan.IdBytes bytes. BinaryReader.ReadBytes returns
+    /// fewer bytes than asked for when the stream ends early, so the length is checked here and
+    /// a truncated id throws instead of coming back short or empty.
+    /// </summary>
+    public static byte[] ReadId(System.IO.BinaryReader reader)
+    {
+        var id = reader.ReadBytes(SeatPlan.IdBytes);
+        if (id.Length != SeatPlan.IdBytes)
+            throw new System.IO.EndOfStreamException($"seat id: {id.Length} bytes, expected {SeatPlan.IdBytes}");
+        return id;
     }
 }
 
@@ -176,9 +188,9 @@
     public SeatRequest Read(System.IO.BinaryReader reader)
     {
         ushort proto = reader.ReadUInt16();
-        var restart = reader.ReadBytes(SeatPlan.IdBytes);
+        var restart = SeatPlanCodec.ReadId(reader);
         byte seat = reader.ReadByte();
-        var token = reader.ReadBytes(SeatPlan.IdBytes);
+        var token = SeatPlanCodec.ReadId(reader);
         return new SeatRequest(proto, restart, seat, token);
     }
 }
@@ -313,12 +325,12 @@
     }
     public RestartPrepare Read(System.IO.BinaryReader reader)
     {
-        var restart = reader.ReadBytes(SeatPlan.IdBytes);
+        var restart = SeatPlanCodec.ReadId(reader);
         uint timeout = reader.ReadUInt32();
         byte count = reader.ReadByte();
         var tokens = new byte[SeatPlan.MaxSeats][];
-        for (int slot = 0; slot < SeatPlan.MaxSeats; slot++) tokens[slot] = reader.ReadBytes(SeatPlan.IdBytes);
-        var observer = reader.ReadBytes(SeatPlan.IdBytes);
+        for (int slot = 0; slot < SeatPlan.MaxSeats; slot++) tokens[slot] = SeatPlanCodec.ReadId(reader);
+        var observer = SeatPlanCodec.ReadId(reader);
         return new RestartPrepare(restart, timeout, count, tokens, observer);
     }
 }
@@ -331,7 +343,7 @@
     public const int Size = 17;
     public CtosMessage Id => CtosMessage.RestartAck;
     public void Write(System.IO.BinaryWriter writer, RestartAck payload) { writer.Write(SeatIds.Fixed(payload.RestartId)); writer.Write((byte)payload.Phase); }
-    public RestartAck Read(System.IO.BinaryReader reader) => new(reader.ReadBytes(SeatPlan.IdBytes), (RestartPhase)reader.ReadByte());
+    public RestartAck Read(System.IO.BinaryReader reader) => new(SeatPlanCodec.ReadId(reader), (RestartPhase)reader.ReadByte());
 }
 
 public sealed class RestartControlCodec : ICtosCodec<RestartControl>
@@ -342,7 +354,7 @@
     public const int Size = 17;
     public CtosMessage Id => CtosMessage.RestartControl;
     public void Write(System.IO.BinaryWriter writer, RestartControl payload) { writer.Write(SeatIds.Fixed(payload.RestartId)); writer.Write((byte)payload.Action); }
-    public RestartControl Read(System.IO.BinaryReader reader) => new(reader.ReadBytes(SeatPlan.IdBytes), (RestartPhase)reader.ReadByte());
+    public RestartControl Read(System.IO.BinaryReader reader) => new(SeatPlanCodec.ReadId(reader), (RestartPhase)reader.ReadByte());
 }
 
 public sealed class SeatResumeCodec : ICtosCodec<SeatResume>
@@ -353,7 +365,7 @@
     public const int Size = 18;
     public CtosMessage Id => CtosMessage.SeatResume;
     public void Write(System.IO.BinaryWriter writer, SeatResume payload) { writer.Write(SeatIds.Fixed(payload.RestartId)); writer.Write((byte)payload.Action); writer.Write(payload.Reason); }
-    public SeatResume Read(System.IO.BinaryReader reader) => new(reader.ReadBytes(SeatPlan.IdBytes), (SeatResumeAction)reader.ReadByte(), reader.ReadByte());
+    public SeatResume Read(System.IO.BinaryReader reader) => new(SeatPlanCodec.ReadId(reader), (SeatResumeAction)reader.ReadByte(), reader.ReadByte());
 }
 
 public sealed class RestartOpenCodec : ICtosCodec<RestartOpen>
@@ -365,7 +377,7 @@
     public const int Size = 32;
     public CtosMessage Id => CtosMessage.RestartOpen;
     public void Write(System.IO.BinaryWriter writer, RestartOpen payload) { writer.Write(SeatIds.Fixed(payload.RestartId)); writer.Write(SeatIds.Fixed(payload.ObserverToken)); }
-    public RestartOpen Read(System.IO.BinaryReader reader) => new(reader.ReadBytes(SeatPlan.IdBytes), reader.ReadBytes(SeatPlan.IdBytes));
+    public RestartOpen Read(System.IO.BinaryReader reader) => new(SeatPlanCodec.ReadId(reader), SeatPlanCodec.ReadId(reader));
 }
 
 public sealed class RoomRestartingCodec : IStocCodec<Stamped<RoomRestarting>>
